Once an icon has been downloaded, the image cache keeps it for the life of the connection. Nothing lets a caller discard it, so a file the server replaces (an updated alert icon or a regenerated chart) can never be fetched again without tearing down the whole connection. The cache should let callers drop a single image, or every image in one server folder, so that the next request downloads it afresh. Bitmaps already handed out must stay usable. A request already in flight for a dropped image must neither refill the cache nor keep retrying.

Today `Get` looks up a holder in `_all` by folder and file name, creating one on the first request. It only queues the holder while its `Status` is `New` or `LocalQueue`. After a reply with a body arrives, `Response` sets `Status.Ready`, and from then on every `Get` simply returns the stored `Bitmap`. Nothing ever removes a holder from `_all` or sets a `Ready` holder back to `New`, so a holder can leave `Ready` again only by being thrown away together with the whole manager. For an image the server can change, such as a chart under `GIF_CHARTS`, that means a stale picture for the rest of the session.

I want a public `Forget(location, fileName)` and a companion `ForgetLocation(location)` that drops every key in one folder. Dropping means removing the key from `_all` and taking the holder off both `_normal` and `_lowPriority`, all under `_mutex`. The next `Get` then misses, builds a fresh holder and queues it, so the existing request path does the rest. I considered resetting the existing holder's `Status` to `New` and keeping it in the dictionary. But that holder may still have a request outstanding, and its `Response` would later overwrite `Status` and `Bitmap` under a caller who asked for a clean slate. A fresh holder keeps the old and new requests apart.

Removing a holder does not stop a reply already on its way. That reply still calls `Response` on the old holder. Under the present lines a null body sets `Status` back to `New` and calls `ReAdd`, which calls `Get` with the same folder and file name. That would quietly recreate and queue an image nobody asked for again. So the holder gets a `Forgotten` flag, set under the lock when it is dropped. `Response` already takes the lock to return its slot, and it will read the flag inside that same lock section. A forgotten holder then frees its slot, calls `CheckForWork` so queued images can use the slot, and does nothing else: no decoding, no `ReportSoon`, no `ReAdd`. The doc comment on `Response`, which speaks of "both branches", has to change to cover this third case.

The slot accounting stays balanced. `SendNow` took the slot when the request went out. The forgotten branch still runs the `_requestsAvailable++` that every reply runs, so forgetting an image mid-flight never leaks one of the 50 slots and never frees one twice.

Bitmaps are not disposed when forgotten. `Get` hands the `Bitmap` reference straight to callers, who probably keep it for drawing, so disposing it here could break a paint in progress. The old reference is simply no longer returned.

Some cases to check. Forgetting a key that was never requested finds nothing in `_all` and does nothing. Forgetting a holder that is only queued removes it from whichever stack holds it; `UniqueStack.Remove` already ignores items it does not contain, so calling it on both stacks is safe. `ForgetLocation` collects matching keys into a list first and removes them afterwards, because removing from a `Dictionary` while enumerating it throws. If `Get` is called again while the old request is still out, there are briefly two requests for the same file. The new holder gets its own reply and the old reply is discarded, which is acceptable. Existing callers see no change unless they call the new methods.

Take an example. `GetAlert("NHP")` has returned a 40 by 20 bitmap, so the holder for "/Alerts/" and "NHP.gif" is `Ready`. Today a later `GetAlert("NHP")` returns that same bitmap forever. After `Forget(ImageCacheManager.ALERTS, "NHP.gif")`, the next `GetAlert("NHP")` returns null and sends a download. Once `CachedImageAvailable` fires, it returns the newly decoded bitmap. Another example: `GetAlert("VOL")` is sent and `ForgetLocation(ImageCacheManager.ALERTS)` runs before the reply. Even if that reply is null, "VOL.gif" is not queued again, and `_requestsAvailable` is back where it was before the send.

A test should fetch an icon, forget it, and assert that `Get` returns null and then a non-null bitmap after waiting. A second test should forget a queued image and confirm that no request for it goes out until it is asked for again. I also update the comment at the top of the file so it mentions that images can be dropped.

@@ -5,7 +5,8 @@
  * while fewer than 50 requests are outstanding. Each reply frees a slot: a null reply re-queues
  * the image at normal priority, and a body is decoded into the holder's Bitmap before
  * CachedImageAvailable is raised from the thread pool. The queues and the slot counter are guarded
- * by one lock.
+ * by one lock. Forget and ForgetLocation drop holders so that a later Get downloads the image
+ * afresh; a reply still on its way for a dropped holder is ignored apart from freeing its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,49 @@
             return imageHolder.Bitmap;
         }
 
+        /// <summary>
+        /// Drops one image so the next Get for it asks the server again, for example after the
+        /// server has replaced the file. Bitmaps already handed out are not disposed, since callers
+        /// may still be drawing them. A request already sent is left to finish, but its reply is
+        /// thrown away and a failed reply is not retried.
+        /// </summary>
+        public void Forget(string location, string fileName) {
+            Key key;
+            key.FileName = fileName;
+            key.Location = location;
+            lock (_mutex) {
+                ImageHolder imageHolder;
+                if (_all.TryGetValue(key, out imageHolder)) {
+                    ForgetHolder(imageHolder);
+                    _all.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every image in one server folder, such as ALERTS, the same way Forget drops one.
+        /// </summary>
+        public void ForgetLocation(string location) {
+            lock (_mutex) {
+                List<Key> keys = new List<Key>();
+                foreach (KeyValuePair<Key, ImageHolder> pair in _all) {
+                    if (pair.Key.Location == location) {
+                        keys.Add(pair.Key);
+                    }
+                }
+                foreach (Key key in keys) {
+                    ForgetHolder(_all[key]);
+                    _all.Remove(key);
+                }
+            }
+        }
+
+        private void ForgetHolder(ImageHolder imageHolder) {
+            imageHolder.Forgotten = true;
+            _normal.Remove(imageHolder);
+            _lowPriority.Remove(imageHolder);
+        }
+
         private UniqueStack<ImageHolder> _normal = new UniqueStack<ImageHolder>();
         private UniqueStack<ImageHolder> _lowPriority = new UniqueStack<ImageHolder>();
         private Dictionary<Key, ImageHolder> _all = new Dictionary<Key, ImageHolder>();
@@ -174,6 +218,12 @@
             public Status Status { get; set; }
 
             public Bitmap Bitmap { get; private set; }
+
+            /// <summary>
+            /// Set under the manager's lock once the holder has been dropped from the cache, so a
+            /// reply still on its way neither fills it nor queues it again.
+            /// </summary>
+            public bool Forgotten { get; set; }
 
             /// <summary>
             /// Status changes before the send, so a Get arriving while the request is out leaves
@@ -191,16 +241,21 @@
             }
 
             /// <summary>
-            /// The slot is returned first in both branches. A null body sets Status back to New so
-            /// that ReAdd's call to Get queues it again at normal priority and resends when a slot
-            /// is free. If decoding throws, Bitmap stays null but Status is already Ready, so the
-            /// image is not requested again.
+            /// The slot is returned first in every branch. A forgotten holder only lets queued work
+            /// use the freed slot. A null body sets Status back to New so that ReAdd's call to Get
+            /// queues it again at normal priority and resends when a slot is free. If decoding
+            /// throws, Bitmap stays null but Status is already Ready, so the image is not requested
+            /// again.
             /// </summary>
             private void Response(byte[] body, object unused) {
+                bool forgotten;
                 lock (_imageCacheManager._mutex) {
                     _imageCacheManager._requestsAvailable++;
-                }
-                if (body == null) {
+                    forgotten = Forgotten;
+                }
+                if (forgotten) {
+                    _imageCacheManager.CheckForWork();
+                } else if (body == null) {
                     Status = Status.New;
                     _imageCacheManager.ReAdd(Location, FileName);
                 } else {
